Looking up a sub-department by an id that does not exist should return null, and `Modify` relies on that to keep the mapped creation fields. Today the lookup can throw instead, because the projection reads the holder's id from an entity that is null when no row matches. An unknown id should give null, and existing rows should still report who is editing them.

`GetDataById` first loads the row with `GetById` into `SubDepartmentData` and may claim the editing marker on it. It then projects the row again into a `MasterSubDepartmentVM`. Inside that projection, `EditingByName` filters users with `w.Id == SubDepartmentData.EditingBy`, which is a member access on a captured local, not on the row being projected. When the id is unknown, `SubDepartmentData` is null. The query provider most likely evaluates that captured member on the client while it builds query parameters. That throws a `NullReferenceException` before the query ever runs, so it never gets the chance to return no row. This contradicts the comment above the query, which promises null when no row has this id. It also breaks `Modify`: it calls `GetDataById(editMasterSubDepartment.Id)` and checks `updateView != null` so that an unknown id keeps the creation fields as mapped, but that check is never reached.

One option the code itself suggests is to keep the subquery and correlate it on `x.EditingBy` instead of the captured entity. That works, but it leans on the user query being composed into the same translated query as the sub-department query, and the inner lambda reuses the name `x`. I prefer to drop `EditingByName` from the projection and fill it in afterwards. Once `data` is known to be non-null and has a non-null `EditingBy`, one small query on `_userRepository` looks up that user's first and last name. The lookup then depends only on the row that was actually returned. The view's `EditingBy` already reflects a marker claimed just above, so the name follows the same value the old code used.

Edge cases. With no marker set, the old subquery compared against null, found no user and gave a null name. The new code skips the lookup, and the name stays null as before. If the marker points at a user id with no user row, `FirstOrDefault` still yields null. The marker-claiming block at the top is untouched, so a null `SubDepartmentData` was already tolerated there. Soft-deleted rows are still returned, because the query still has no `IsDelete` filter. I need to reword the comment above the query to say where the name now comes from.

Examples. For an id with no row, `GetDataById(7)` currently throws, and so does `Modify` for id 7. With the new lines, `GetDataById(7)` returns null, and `Modify` saves with `CreatedBy` and `CreatedDate` as mapped, as its comment describes. For a row with `EditingBy` 3, both versions return `EditingBy` 3 and the user's first name, a space, and last name as `EditingByName`.

A test should pin down three cases: `GetDataById` on a missing id returns null without throwing; it returns the holder's full name when a marker is set; and it returns a null name when no marker is set. A `Modify` test on an existing row should confirm that the stored creator and creation time are carried over.

@@ -138,7 +138,7 @@
 
             // Reads the row again by Id with no IsDelete filter, so a soft-deleted sub-department
             // is still returned. Null when no row has this Id. EditingBy here already shows a
-            // marker claimed just above.
+            // marker claimed just above; the holder's name is looked up once the row is found.
             var data = await Task.FromResult(_masterSubDepartmentRepository.Query().Include(m => m.MasterDepartment).Where(w => w.Id == id).Select(x => new MasterSubDepartmentVM()
             {
                 Id = x.Id,
@@ -147,7 +147,6 @@
 
                 EditingBy = x.EditingBy,
 
-                EditingByName = _userRepository.Query().Where(w => w.Id == SubDepartmentData.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault(),
 
 
                 MasterDepartmentId = x.MasterDepartmentId,
@@ -158,6 +157,11 @@
                 CreatedBy = x.CreatedBy,
                 CreatedDate = x.CreatedDate
             }).FirstOrDefault());
+
+            if (data != null && data.EditingBy != null)
+            {
+                data.EditingByName = _userRepository.Query().Where(w => w.Id == data.EditingBy).Select(u => u.FirstName + " " + u.LastName).FirstOrDefault();
+            }
 
             return data;
         }
